The table search box can only be operated fully with the mouse. After typing a filter, the user has to click the close button to clear it, and has to click or tab into the table view to reach the results. Pressing Escape in the search box should clear the search exactly as the close button does, and pressing Down should move the focus to whichever table view is currently shown, grouped or flat. Escape in an empty search box must keep its usual meaning, so that a surrounding dialog can still react to it. Key combinations with modifiers stay untouched.

The search box has one way of being cleared in this control: btnCloseSearch_Click sets tbTableSearch.Text to the empty string and then brings the visibility of the type items up to date. That is a click handler, so someone who has just typed a filter must leave the keyboard or tab over to the button. Focus is similar. The two btnGroupByType handlers put it into the tree or the list, but only as a side effect of switching the grouping. What I want is for the keyboard user to type, step down into the results, or drop the filter, without leaving the keys.

The natural bindings are Escape and Down. Escape for clearing a search field is widely expected, and Down has no useful job in a search box that presumably holds a single line. I deliberately leave Enter alone, because this control lives among dialogs and Enter probably belongs to a default button there. Taking it over would change something nobody asks for.

I attach the handler in the constructor, next to the wiring of the two views and after InitializeComponent has run, since the text box has to exist by then. The event should be PreviewKeyDown rather than KeyDown. A WPF text box processes arrow keys itself as caret commands and can mark them as handled, so an ordinary KeyDown handler may never see Down. The tunnelling event arrives before that. It also lets me stop Escape before a cancel button gets it, which matters for the next point.

Escape must only be consumed when there is something to clear. If the control sits in a dialog with a cancel button, a user with an empty search box who presses Escape expects the dialog to close. So the handler checks the text length first: with "road" in the box, Escape clears it and sets Handled. Pressed again, the length is 0, the handler does nothing and the key travels on as it does today. A text of one blank counts as a search, because its length is 1, and is cleared too.

For the clearing itself I do not want a second copy of what the close button does. Calling btnCloseSearch_Click from the key handler with a borrowed RoutedEventArgs would work, but it reads badly and would break if the click handler ever looked at its arguments. Moving the body into ClearTableSearch and letting both the button and Escape call it is cleaner. The statements and their order stay the same, so a click on the button gives what it gives now, and the protected override keeps its signature for the base class.

Down needs to know which view is on screen. IsGroupByTypeChecked looks like the obvious source, but it is a settable property, and setting it is not the same thing as showing a view. The handlers switch Visibility explicitly, so asking TableListView.Visibility answers the real question. FocusTableView therefore focuses the list when it is Visible and the tree otherwise.

The two grouping handlers can then use the same helper instead of each naming its view. In btnGroupByType_Checked the list has just been set to Collapsed, so the helper picks the tree, which is what the direct call does today. In btnGroupByType_Unchecked the list has just been set to Visible, so it picks the list, again as now. The calls stay last in both handlers, which is important because the helper reads the visibility they have just assigned. This keeps one rule for where the focus goes.

I do not use the return value of Focus to decide whether Down is handled. A TreeView may pass the focus on to one of its items, in which case the result need not say that the focus has moved. Marking Down as handled every time is simpler, and it keeps the text box from acting on the same key press. Whether the first row is selected on arrival is left to the views, just as it is after switching the grouping.

Modifiers are the remaining edge. Ctrl+Down or Shift+Escape should not be swallowed, so the handler returns at once unless Modifiers is None. Input method composition should not be disturbed either, because WPF reports such key presses as ImeProcessed rather than Escape or Down. All other keys fall through the switch, so typing is unaffected.

A test on a loaded control should pin down four things: Escape with "road" empties the box and is handled; Escape on an empty box is not handled; Down lands in the tree while the list is collapsed and in the list while it is visible; and Ctrl+Down leaves the focus alone. The close button deserves a check that it still clears the text. TlvControl_UX also registers itself as the TlvControl of the selection object, so it is a separate view that does not gain these keys here; whether it should is a question of its own.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows;
 
 namespace TeltaTro.MelsaNex.Dialogs
@@ -311,6 +312,10 @@
 			TableListView.TlvParent							= this;
 			TableListView.tlvSelectedItems					= m_TlvSelectedItems;
 			
+			// Keyboard handling of the search box. The preview event is used because the text box
+			// processes the arrow keys itself before KeyDown handlers are called.
+			tbTableSearch.PreviewKeyDown += tbTableSearch_PreviewKeyDown;
+
 			// init bitmap sources and images
 			m_BitmapGroupByType.BeginInit();
 			// Relative URIs are resolved against the application's base location. The off image is
@@ -344,7 +349,7 @@
 			TableListView.Visibility		= Visibility.Collapsed;
 			// The image shows the action the next click will perform, which is ungrouping.
 			imgGroupByType.Source			= m_BitmapUngroupByType;
-			TableTreeView.Focus();
+			FocusTableView();
 		}
 
 		/// <summary>
@@ -356,7 +361,23 @@
 			TableTreeView.Visibility		= Visibility.Collapsed;
 			TableListView.Visibility		= Visibility.Visible;
 			imgGroupByType.Source			= m_BitmapGroupByType;
-			TableListView.Focus();
+			FocusTableView();
+		}
+
+		/// <summary>
+		/// Moves the focus to the table view that is currently shown.
+		/// </summary>
+		private void FocusTableView()
+		{
+			// The visibility tells which view is on screen: the flat list or the grouped tree.
+			if (TableListView.Visibility == Visibility.Visible)
+			{
+				TableListView.Focus();
+			}
+			else
+			{
+				TableTreeView.Focus();
+			}
 		}
 
 		/// <summary>
@@ -518,6 +539,45 @@
 		/// </summary>
 		protected override void btnCloseSearch_Click(object sender, RoutedEventArgs e)
 		{
+			ClearTableSearch();
+		}
+
+		/// <summary>
+		/// Keyboard handling of search textbox: Escape clears the search, Down moves the focus
+		/// to the shown table view.
+		/// </summary>
+		private void tbTableSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only the plain keys are handled, combinations with modifiers are left alone.
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Escape:
+					// With an empty search box Escape is passed on, so that a surrounding dialog
+					// can still react to it.
+					if (tbTableSearch.Text.Length > 0)
+					{
+						ClearTableSearch();
+						e.Handled = true;
+					}
+					break;
+
+				case Key.Down:
+					FocusTableView();
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Clears the table search.
+		/// </summary>
+		private void ClearTableSearch()
+		{
 			// sets the text to empty string and thus triggering the TextChanged event
 			tbTableSearch.Text = string.Empty;
 
